Assigning Data to the drop-down selector gets disproportionately slow as the list grows: every item is searched for in the very list it came from, and the list box may repaint after each addition. Filling should scale with the item count, with the same items checked as today.

Assigning Data stores the list and then calls Fill with that same list as the selection. For every item, Fill asks selected.Contains(item), so the answer is always yes, but finding it means walking the list up to that item. With an array or an ordinary list of distinct items A, B and C, that is 1, 2 and 3 comparisons, 6 in all; with 1,000 items it is 500,500. On top of that, items go into the list box one by one with redrawing on, so a visible list can repaint for each of them.

The lookup is pure waste when everything is to be checked, so I let Fill take null as "check everything" and have the Data setter pass that. A, B and C then come out checked with no comparisons at all. Null is free for this meaning, because the SelectedData setter turns a null value into an empty array before calling Fill, and an empty array still checks nothing.

I considered putting the selection into a hash set, which would also speed up SelectedData. But Contains relies on Equals alone, while a hash set also needs a matching GetHashCode, and an item type that overrides only the first would silently lose its checks. So SelectedData keeps its lookup: with Data A, B, C and a selection of B, there are still three Contains calls and only B is checked. The sales report assigns Data and then SelectedData from the same list, so it saves the first round of comparisons and the repaints of both.

For the repaints I wrap clearing and adding in BeginUpdate and EndUpdate. EndUpdate belongs in a finally block, since Items.Add can throw, for example on a null item, and the list must not be left with drawing suspended. Tests should pin down that Data checks every item, duplicates included, that a null SelectedData checks none, and that an equal but distinct instance still gets its check.

@@ -63,7 +63,8 @@
       set
       {
         data = value ?? new object[0];
-        Fill(data);
+        // Everything gets checked, so there is no selection to search.
+        Fill(null);
       }
     }
 
@@ -75,15 +76,27 @@
       set { Fill(value == null ? new object[0] : value.Cast<object>().ToArray()); }
     }
 
+    /// <summary>
+    /// Rebuilds the list from Data; a null selection means that every item is checked.
+    /// </summary>
     private void Fill(IList selected)
     {
       filling = true;
-      list.Items.Clear();
-      foreach (var item in data)
+      // Redrawing is suspended so that the list doesn't repaint after each added item.
+      list.BeginUpdate();
+      try
       {
-        // Contains compares with Equals, so a selected item must equal an item of Data to get its
-        // check.
-        list.Items.Add(item, selected.Contains(item));
+        list.Items.Clear();
+        foreach (var item in data)
+        {
+          // Contains compares with Equals, so a selected item must equal an item of Data to get its
+          // check.
+          list.Items.Add(item, selected == null || selected.Contains(item));
+        }
+      }
+      finally
+      {
+        list.EndUpdate();
       }
       // The popup height fits the items plus 8 pixels, clamped to 40–300; e.g. 5 items at 16 px
       // give 88, and 30 items give 300.
